The equality code in GetParameterResult spells out its seven fields twice. Equals lists them, and GetHashCode repeats the multiply-and-xor step by hand for each one. It also writes its own null handling separately for the strings and for the nullable TaskID. Adding a field to the result means editing two long, hand-rolled blocks that must stay in step. Typed comparisons also always go through the object overload and a cast.

The goal is simpler, less repetitive equality code that keeps exactly the same results and hash values. The class should also offer strongly typed equality (IEquatable) to callers and collections.

The class is a value-style result. The summary comment says two instances are equal when every property matches, and GetHashCode uses the same fields. Today that promise is kept by two blocks written out by hand. Equals(object) does a reference check and an `as` cast. It returns false on null, then compares UnitID, the two unit flags, ParameterName, ParameterNotSupported, ParameterValue and TaskID with `==`. GetHashCode starts from UnitID and repeats `(hashCode * 397) ^ ...` six times.

Those six lines differ in how they get the field's hash. The bools call GetHashCode directly. The strings use a `!= null ? ... : 0` ternary. TaskID uses `HasValue ? Value.GetHashCode() : 0`. Three ways of saying "hash this, or 0 if there is nothing" is the awkward part. A reader has to check each line to see that the null cases really agree with how `==` treats two nulls. The `unchecked` wrapper and its comment exist only to cover that repeated multiplication.

I want one small private static helper, Combine, that takes the running hash and a value and returns `(hashCode * 397) ^ (value != null ? value.GetHashCode() : 0)` inside its own `unchecked` block. I make it generic in T, not a plain object parameter. That way the bools and the Guid? are not boxed on every hash. For an unconstrained T, `value != null` is always true for a plain value type such as bool. For a Nullable<Guid> it checks HasValue. For a string it is an ordinary reference null check. So one expression covers all three cases that are spelled out separately today.

Combine yields the same numbers as the current lines. For a bool, `value.GetHashCode()` is the same bool.GetHashCode the current line calls. For a string it is the same string hash, and 0 for null. For a Guid? with a value, the not-null branch calls Nullable's GetHashCode, which returns the wrapped Guid's hash, exactly like `TaskID.Value.GetHashCode()`. Without a value, the null branch gives 0, exactly like the current `: 0`. The seed stays `int hashCode = UnitID;` and the fields keep the same order, so every hash code stays bit for bit the same. That matters in case any caller has stored or compared hashes, even though nothing should rely on that.

The multiplication now lives inside Combine's `unchecked` block. GetHashCode then no longer needs its own `unchecked` wrapper, so I drop it along with the comment that explained it. Combine carries the overflow note and the note that null strings and a null TaskID hash to 0, agreeing with `==`. That keeps both comments true in their new place.

On the Equals side, the duplication is between the object overload and the typed comparison that callers and generic collections really want. I make the class implement IEquatable<GetParameterResult>. IEquatable lives in System, which the file already imports, so no new using is needed. The field-by-field comparison moves into a public `Equals(GetParameterResult other)`. Equals(object) shrinks to `return Equals(obj as GetParameterResult);`. The `as` cast turns a null or a foreign type into null, and the typed method already answers false for that. The reference check and null check now guard the typed method only once. The long `return` expression and its comment about string `==` and TaskID stay as they are, because they are still true.

I considered pulling the Equals comparisons through a helper too, perhaps EqualityComparer<T>.Default. The `==` chain is already short and uniform, though, and it reads clearly. Swapping it would add an import and indirection without removing real repetition. I also considered leaving GetHashCode alone and only adding IEquatable. But the hand-written hash block is the part most likely to drift when a field is added, so that is where the simplification pays off.

Some examples help. Take two results, both with UnitID 5, ParameterName "volume", ParameterValue "10", all flags false and TaskID null. Today Equals(object) casts, compares seven fields and returns true. Afterwards Equals(object) casts and delegates, and the typed method compares the same seven fields and returns true. `a.Equals(b)` with a typed b now binds straight to the typed overload and skips the cast, with the same answer. Calling Equals with a string gives `as` → null and false under both versions. Their hash under both versions starts at 5. The null TaskID contributes 0 in the last step in both, via `HasValue ? ... : 0` today and via Combine's null branch afterwards.

Now set TaskID on one of them to some Guid. Today the last hash step xors in that Guid's hash. Afterwards Combine receives a Guid? with a value, and Nullable.GetHashCode returns the same Guid hash, so the result is identical. Equals still answers false, because `TaskID == other.TaskID` compares a value against null.

Callers are not affected. The parameter request code builds these results with object initialisers and returns arrays of them, and the interface method returns GetParameterResult[]. None of that touches equality signatures. The only visible addition is the public typed Equals and the IEquatable interface. That makes Dictionary, HashSet, List.Contains and LINQ's Distinct use the typed path with the same semantics. A literal `x.Equals(null)` now resolves to the typed overload, which is more specific than object, and still returns false. The class summary comment should say that the typed Equals holds the field list and that GetHashCode hashes the same fields in the same order.

A test should pin down a few things. Equal instances compare equal through both Equals overloads and produce equal hashes. Differences in each single field, including TaskID null versus set and a string null versus empty, make them unequal. Equals(object) with null or with another type is false. Ideally the test also asserts that the hash of a fixed instance matches the value the old formula gives, so the unchanged hash is locked in.

@@ -4,9 +4,10 @@
 
     /// <summary>
     /// Value-style result: two instances are equal when every property matches, and GetHashCode
-    /// uses the same fields.
+    /// uses the same fields. The field list lives in <see cref="Equals(GetParameterResult)"/>, and
+    /// GetHashCode combines the same fields in the same order.
     /// </summary>
-    public class GetParameterResult
+    public class GetParameterResult : IEquatable<GetParameterResult>
 	{
 		/// <summary>
 		/// Gets or sets the unit ID.
@@ -62,10 +63,17 @@
 
 		public override bool Equals(object obj)
 		{
-			// Same reference is equal. A null or non-GetParameterResult argument is not equal.
-			if (ReferenceEquals(this, obj)) return true;
+			// A null or non-GetParameterResult argument becomes null here and is not equal.
+			return Equals(obj as GetParameterResult);
+		}
 
-			var other = obj as GetParameterResult;
+		/// <summary>
+		/// Compares every property of this result with <paramref name="other"/>.
+		/// </summary>
+		public bool Equals(GetParameterResult other)
+		{
+			// Same reference is equal. A null argument is not equal.
+			if (ReferenceEquals(this, other)) return true;
 			if (other == null) return false;
 
 			// String == compares by content and treats two nulls as equal. TaskID compares equal
@@ -82,19 +90,27 @@
 
 		public override int GetHashCode()
 		{
+			// Same fields, in the same order, as Equals(GetParameterResult).
+			int hashCode = UnitID;
+			hashCode = Combine(hashCode, UnitDoesNotExist);
+			hashCode = Combine(hashCode, UnitDoesNotHaveCachedSoftwareVersion);
+			hashCode = Combine(hashCode, ParameterName);
+			hashCode = Combine(hashCode, ParameterNotSupported);
+			hashCode = Combine(hashCode, ParameterValue);
+			hashCode = Combine(hashCode, TaskID);
+			return hashCode;
+		}
+
+		/// <summary>
+		/// Folds the hash of <paramref name="value"/> into <paramref name="hashCode"/>.
+		/// </summary>
+		private static int Combine<T>(int hashCode, T value)
+		{
 			unchecked
 			{
-				// unchecked lets the multiply-by-397 steps wrap on overflow and not throw.
-				int hashCode = UnitID;
-				hashCode = (hashCode * 397) ^ UnitDoesNotExist.GetHashCode();
-				hashCode = (hashCode * 397) ^ UnitDoesNotHaveCachedSoftwareVersion.GetHashCode();
-				// Null strings hash to 0, so they agree with == treating two nulls as equal.
-				hashCode = (hashCode * 397) ^ (ParameterName != null ? ParameterName.GetHashCode() : 0);
-				hashCode = (hashCode * 397) ^ ParameterNotSupported.GetHashCode();
-				hashCode = (hashCode * 397) ^ (ParameterValue != null ? ParameterValue.GetHashCode() : 0);
-                // A null TaskID hashes to 0, the same as in the string fields.
-                hashCode = (hashCode * 397) ^ (TaskID.HasValue ? TaskID.Value.GetHashCode() : 0);
-				return hashCode;
+				// unchecked lets the multiply-by-397 step wrap on overflow and not throw.
+				// Null strings and a null TaskID hash to 0, so they agree with == treating two nulls as equal.
+				return (hashCode * 397) ^ (value != null ? value.GetHashCode() : 0);
 			}
 		}
 	}
